Every time the game loads, the mod writes its wiki file again, and players have no way to decline or limit this. Let the mod's configuration choose between saving the wiki on every start, only after the mod version changes, or never. Saving on every start must remain the default. The new settings, including the last exported version, appear in the config file with Portuguese descriptions.

When the vanilla prefabs become available, the handler registers the content and then calls `Core.WikiExport.Export()` unconditionally, logging the path it returns. Nothing around that call consults a setting, so each start of the game produces the export again even when the mod is still 0.14.0 and the player has never opened the file. The content of the wiki probably depends mostly on the mod's own tables, which makes a repeat under the same version largely redundant, though I still have to check whether other settings feed into it. That uncertainty is one reason to leave the default at every start.

A plain on/off switch would be smaller, but it forces a choice between constant rewriting and a wiki that goes stale after an update. Three modes cover the useful middle case. The program already compares a remembered version with `Plugin.Version` for each player through `ro_seenver`, so remembering the version of the last export follows a familiar idea. That player data is the wrong place for this, though, because the export belongs to the installation and happens during prefab loading. The plugin's own `Config` is in hand in `Awake`, so I bind both entries there, right after `RoConfig.Bind(Config)`, and they exist before the prefab event needs them. I should check that the section name Wiki does not collide with keys bound in `RoConfig`.

The decision goes into a small private method, so the handler still reads as a sequence of registrations followed by the unsubscribe. Skipping must not return from the handler itself, since the unsubscribe has to run in every mode. The version is stored only after `Export` returns, so a failed export leaves the old value and is tried again on the next start. It is also stored in the default mode, so someone who switches to `OnNewVersion` later does not get one needless export first. Storing it sits inside the same try, so a config file that cannot be written produces the existing warning and does not escape to the event.

Take a start with version 0.14.0 and a remembered value of 0.14.0. Today the wiki is exported; with `OnNewVersion` it is skipped and no wiki message is logged, while `Always` exports as before. With a remembered value of 0.13.0, `OnNewVersion` exports and then remembers 0.14.0. `Never` skips in both cases.

One limit remains: if the player deletes the wiki file, `OnNewVersion` does not notice, because it compares versions only. Clearing the remembered value brings the file back, and the setting's description says so. A test should pin down that the default exports even when the versions match, that `OnNewVersion` exports once per version, that `Never` leaves the remembered value alone, that an exception from the export does not update it, and that the handler is unsubscribed in each of those cases.

@@ -32,6 +32,14 @@
 
         private HarmonyLib.Harmony _harmony;
 
+        /// <summary>
+        /// When the wiki file is saved as the game loads.
+        /// </summary>
+        private enum WikiExportMode { Always, OnNewVersion, Never }
+
+        private ConfigEntry<WikiExportMode> _wikiExport;
+        private ConfigEntry<string> _wikiVersion;
+
         private void Awake()
         {
             Instance = this;
@@ -39,6 +47,10 @@
 
             // Config is bound first so the components and patches added below can read it.
             RoConfig.Bind(Config);
+            _wikiExport = Config.Bind("Wiki", "ExportarAoIniciar", WikiExportMode.Always,
+                "Quando salvar a wiki do mod: Always (toda vez que o jogo abre), OnNewVersion (só quando a versão do mod muda) ou Never (nunca).");
+            _wikiVersion = Config.Bind("Wiki", "UltimaVersaoExportada", "nenhuma",
+                "Preenchido pelo mod com a versão da última wiki salva. Apague o valor para gerar de novo no modo OnNewVersion.");
 
             // Os IDs/hashes de prefabs do vanilla só ficam disponíveis quando o Valheim
             // termina de carregar — registrar nossos stations antes disso dá hash zero
@@ -77,11 +89,26 @@
             Content.Stations.Register();
             Content.SkillStatusEffects.Register();
             Content.EquipItems.Register();
-            // The export failure is caught and logged so the unsubscribe below still runs.
-            try { Log.LogInfo($"Wiki do mod salva em: {Core.WikiExport.Export()}"); }
-            catch (System.Exception e) { Log.LogWarning($"Não foi possível salvar a wiki: {e.Message}"); }
+            ExportWiki();
             // Unsubscribing makes registration run once even if the event fires again.
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
+        }
+
+        /// <summary>
+        /// Saves the wiki if the configured mode asks for it. An export failure is caught and
+        /// logged so the caller still reaches its unsubscribe.
+        /// </summary>
+        private void ExportWiki()
+        {
+            if (_wikiExport.Value == WikiExportMode.Never) return;
+            if (_wikiExport.Value == WikiExportMode.OnNewVersion && _wikiVersion.Value == Version) return;
+            try
+            {
+                Log.LogInfo($"Wiki do mod salva em: {Core.WikiExport.Export()}");
+                // Stored only after the export succeeds, so a failed one is tried again next start.
+                _wikiVersion.Value = Version;
+            }
+            catch (System.Exception e) { Log.LogWarning($"Não foi possível salvar a wiki: {e.Message}"); }
         }
 
         private void OnDestroy()
